A weather snapshot with a missing reading cannot be relied on to save. Missing temperatures, forecast values and station coordinates are held as NaN, and System.Text.Json refuses to write NaN by default, so one gap in one forecast hour is enough to fail the whole save. Saving should work whatever the serializer options are, and a gap should still be a gap after loading, never zero. Readings that are present must be stored as plain numbers as they are today, and code that checks with double.IsNaN must keep working. A gap may appear in the JSON as the string "NaN".

The weather classes use two markers for "no value". Integer fields such as Code and Rain start at -1, which is ordinary JSON. Double fields such as Temp, Feels, Max, Min, Lat, Lon and Km start at double.NaN, which has no JSON number form. With its default number handling System.Text.Json throws an ArgumentException as soon as it has to write one. So the model's normal way of saying "unknown" is also the one state it cannot save by itself.

The size of the failure is what makes it worth fixing. The serializer walks the whole object graph, so it makes no difference how deep the gap is. A day holds a list of LunarWeatherHour, and a single hour whose Temp was never filled in stops the write for everything around it. The province and the enabled flag, which the service reads from its State object, are probably saved along with the snapshot, in which case a missing temperature could also cost the user a setting. That still has to be checked in the service.

Whoever serializes these objects can avoid the exception by passing options that allow named floating point literals, and the weather service may already do that. I still want the rule on the classes. They are what choose NaN as a default, so they should be what makes NaN storable, and a second call with plain options should not bring the failure back. The JsonNumberHandling attribute does this, and it lives in System.Text.Json.Serialization, the namespace that already supplies JsonIgnore here.

Two other routes look tempting and are worse. Making the fields nullable would give a natural JSON null, but the calendar window calls double.IsNaN on Temp, Feels and Max directly, and those calls do not compile against a nullable double. Ignoring default values on write does not help either: the default of a double is 0, not NaN, so the serializer would drop a genuine 0 degrees and still throw on the gap. Named literals keep the types, the initializers and every IsNaN check as they are.

The attribute on a class governs the number properties that class declares and does not reach into the objects it contains. Marking only LunarWeatherData would therefore fix its own Temp and leave the stations, days and hours failing as before. All four classes that carry NaN defaults need it. I put it on the class and not on each property because a double added later is then covered without anyone having to remember. The integers under it are unaffected in practice, since they can never hold a named value.

Take an hour with Hour 14, Code 3, Temp NaN and Rain 40. Under default options the present class throws ArgumentException and produces no usable JSON. With the attribute it writes {"Hour":14,"Code":3,"Temp":"NaN","Rain":40}, and reading that back gives a Temp for which double.IsNaN is true. The same hour with Temp 31.5 writes the bare number 31.5 both before and after, so files that hold only real readings keep their form and still load.

There are a few edges. If a stored object lacks Temp altogether, the initializer still supplies NaN, as it does now. The named literals also include the infinities, so an infinite value would be stored rather than rejected; I accept that, because these fields are not meant to hold one. The attribute on a class also takes precedence over the NumberHandling in the caller's options for that class's numbers. If the service already allows named literals, the output is identical. If it relies on some other number handling, such as numbers written as strings, that would need a look first.

A test should serialize a snapshot with default options where Temp is NaN, one station has no Lat or Lon, one day has no Max and one hour has no Temp, then read it back and assert NaN in each of those places. Covering all four levels matters, because the attribute is not inherited by nested objects. The same test should hold a real 0 next to the gaps and check that it comes back as 0, and that a value such as 31.5 appears unquoted in the JSON.

@@ -9,6 +9,12 @@
 
 namespace SysInfoWpf.Services;
 
+/// <summary>
+/// Missing readings are NaN, which System.Text.Json refuses to write by default, so this class and
+/// the station, day and hour classes below allow the named literals themselves. The attribute covers
+/// only the numbers declared on the class that carries it, so each of them needs its own.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed class LunarWeatherData
 {
     public DateTime FetchedAt { get; set; }
@@ -17,7 +23,8 @@
     public int AqiLocal { get; set; }
     /// <summary>
     /// NaN never compares equal, so callers must use double.IsNaN to detect a missing value rather
-    /// than ==.
+    /// than ==. In the stored JSON a missing value is the string "NaN", which reads back as NaN; a
+    /// value that is present stays a plain number.
     /// </summary>
     public double Temp { get; set; } = double.NaN;
     public double Feels { get; set; } = double.NaN;
@@ -38,6 +45,7 @@
     public LunarWeatherData() {}
 }
 
+[JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed class LunarAirStation
 {
     public DateTime Ts { get; set; }
@@ -49,6 +57,10 @@
     public LunarWeatherLogic.IqAirWeather Wx { get; set; }
     public string Name { get; set; } = "";
     public int Aqi { get; set; } = -1;
+    /// <summary>
+    /// Lat, Lon and Km start as NaN. A station that lacks any of them can still be saved with the
+    /// rest of the list.
+    /// </summary>
     public double Lat { get; set; } = double.NaN;
     public double Lon { get; set; } = double.NaN;
     public double Km { get; set; } = double.NaN;
@@ -56,10 +68,15 @@
     public string Main { get; set; } = "";
 }
 
+[JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed class LunarWeatherDay
 {
     public DateTime Date { get; set; }
     public int Code { get; set; } = -1;
+    /// <summary>
+    /// NaN when the forecast has no value for the day, as for the other double fields here. It is
+    /// stored as "NaN" and never as 0, which would be a real temperature.
+    /// </summary>
     public double Max { get; set; } = double.NaN;
     public double Min { get; set; } = double.NaN;
     public int Rain { get; set; } = -1;
@@ -73,10 +90,15 @@
     public List<LunarWeatherHour> Hours { get; set; } = new();
 }
 
+[JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
 public sealed class LunarWeatherHour
 {
     public int Hour { get; set; }
     public int Code { get; set; } = -1;
+    /// <summary>
+    /// NaN when the hour has no temperature. Such an hour must not keep the rest of the snapshot
+    /// from being saved.
+    /// </summary>
     public double Temp { get; set; } = double.NaN;
     public int Rain { get; set; } = -1;
 }
